The health readout in the HUD looks exactly the same at 5 health as at 100. Nothing draws the player's eye when they are about to die, so low health is easy to miss in the middle of a fight. When health drops to a low level, the number should blink, alternating between visible and blank at a steady rate. It should return to a steady display as soon as health rises again. The low-health level should be adjustable per scene, and existing `new HealthNumber()` uses should keep working with a sensible default.

Today `Update` only does work when `Global.playerHealth` differs from `holdingNumber`. It picks a layout from the string length, then writes one character straight into `place_units.c`, `place_tens.c` and `place_hundreds.c`, with "" for inactive places. Nothing in the class runs on frames where health stays the same. That is fine for a static readout, but it makes any time-based effect impossible: a blink has to change what is drawn on frames where health has not moved.

The cause is that the digit strings exist only inside the three `Numbers` entities. Once `c` is set, the class has no record of which characters it meant to show. If I blank the digits to blink, I need somewhere to get them back from without redoing the layout work. So the change-detection block will keep computing the characters with the existing `Units`/`Tens`/`Hundreds` logic, but store them in three private strings, `unitsText`, `tensText` and `hundredsText`. A single `ShowDigits` method then pushes them to the sprites, or pushes "" to all three while the blink is in its hidden phase.

I could instead recompute the layout every frame by dropping the `holdingNumber` comparison. That would throw away the one optimisation the class has, and it still would not remember the blink phase. I could also change the digit colour rather than blink, but the only member of `Numbers` this class already touches is `c`, and the colour is fixed at construction in `Added`. Blinking through `c` needs nothing new from `Numbers`, so I keep to it.

The blink itself lives in `UpdateBlink`, called at the end of every `Update`, outside the change block. When blinking applies, it counts updates in `blinkTimer`. When the count reaches `blinkInterval`, it resets the count, flips `blinkHidden` and calls `ShowDigits`. When blinking does not apply, it resets the timer. If the digits were hidden at that moment, it clears `blinkHidden` and redraws them, so recovering from low health never leaves the number stuck blank.

Whether blinking applies is decided by `ShouldBlink`: `lowHealthThreshold > 0`, `blinkInterval > 0`, and `Global.playerHealth <= lowHealthThreshold`. Treating a threshold of zero or less as "off" gives scenes a simple way to opt out. Guarding `blinkInterval` avoids a timer that would otherwise flip on every single frame (with 0, `blinkTimer >= blinkInterval` is always true).

Both values are public fields with defaults of 25 and 15. That matches how this class already exposes `holdingNumber`, `size` and the `is*` flags. I also add a constructor that takes the threshold. The parameterless constructor stays, so `Add(new HealthNumber())` in the Cave and Forest scenes keeps compiling and gets the default threshold.

The change block now calls `ShowDigits()` after it sets `holdingNumber`, rather than writing `c` directly. This matters when health changes while the number is blanked, for example taking another hit at 20 during the hidden phase. The new characters are stored but stay hidden until the next toggle, so the rhythm is not broken by a one-frame flash. When the digits are visible, the redraw happens on the same update as before.

There is one trap at start-up. `Added` creates all three sprites showing "0", but the stored strings would start empty. If health were already at or below the threshold and equal to `holdingNumber` (0 at start), the change block would never run. The first "show" phase of the blink would then put "" on every sprite. To avoid that, `Added` sets all three stored strings to "0", matching what the sprites already display.

Two examples show the difference. At health 100 the current code sets units "0", tens "0" and hundreds "1" on the first update, and never touches them again while health stays 100. The new code stores the same three characters and shows them on that update. `ShouldBlink` is false because 100 > 25, so the timer stays at 0 and the display is identical. At health 20 the current code shows "2" in tens, "0" in units and "" in hundreds, and leaves it there. The new code shows the same on the first update. After 15 updates at 20, all three places become "". After 15 more, "2" and "0" come back, and so on. If health then rises to 30, the change block stores "3" and "0", and `UpdateBlink` restores visibility on that same update.

Some edge cases stay as they are, because this feature does not address them. A negative health such as -5 still has length 2 and goes through `Tens`, so it shows "-" and "5". It now also blinks, since -5 ≤ 25, which seems appropriate. A health above 999 still matches no layout case and keeps the previous flags, exactly as today.

The header comment says `Update` redraws only when health differs, which stops being true, so I reword it and describe the blink there. I leave the worked example for health 75 alone, since it still holds for the stored characters. Callers that read `place_units.c` right after one update still see the same digits as before: the first update at any health leaves the number visible, and the hidden phase only starts after `blinkInterval` updates.

A test should pin down several things. After one update at full health the three `c` values equal today's. At a health at or below the threshold, `c` becomes "" on all three places after exactly `blinkInterval` updates and comes back after the same number again. Raising health above the threshold while hidden shows the digits on the very next update. A threshold of 0 never blanks anything. And with health starting at or below the threshold without any change from 0, the visible phase shows "0" rather than blanks.

@@ -1,9 +1,10 @@
 /*
  * Shows Global.playerHealth in the HUD as up to three red digit sprites. When this entity is
- * added, it creates three Numbers entities in the scene. Update redraws only when health differs
- * from the last value shown. The character count picks a layout: Units, Tens or Hundreds set which
- * places are on and which string index each place reads. Each active place then gets one
- * character, and inactive places get "".
+ * added, it creates three Numbers entities in the scene. Update works out the digits only when
+ * health differs from the last value shown. The character count picks a layout: Units, Tens or
+ * Hundreds set which places are on and which string index each place reads. Each active place then
+ * gets one character, and inactive places get "". While health is at or below lowHealthThreshold,
+ * the whole number blinks, switching between shown and blank every blinkInterval updates.
  */
 using System;
 using Otter;
@@ -29,9 +30,27 @@
         private int unitsStart;
         private int tensStart;
         private int hunStart;
+        /// <summary>
+        /// At or below this health the digits blink. Zero or less turns blinking off.
+        /// </summary>
+        public int lowHealthThreshold = 25;
+        /// <summary>
+        /// Number of updates each blink phase (shown or blank) lasts. Zero or less turns blinking off.
+        /// </summary>
+        public int blinkInterval = 15;
+        private int blinkTimer = 0;
+        private Boolean blinkHidden = false;
+        private string unitsText = "";
+        private string tensText = "";
+        private string hundredsText = "";
 
         public HealthNumber() : base()
         {}
+
+        public HealthNumber(int lowHealthThreshold) : base()
+        {
+            this.lowHealthThreshold = lowHealthThreshold;
+        }
 
         public override void Added()
         {
@@ -42,6 +61,11 @@
             Global.GAME.Scene.Add(place_units = new Numbers(85, 16, "0", Color.Red));
             Global.GAME.Scene.Add(place_tens = new Numbers(75, 16, "0", Color.Red));
             Global.GAME.Scene.Add(place_hundreds = new Numbers(65, 16, "0", Color.Red));
+
+            // The sprites start out as "0", so the stored texts match them until the first redraw.
+            unitsText = "0";
+            tensText = "0";
+            hundredsText = "0";
         }
 
         public override void Update()
@@ -64,22 +88,27 @@
                 // For example, health 75 gives size 2, so Tens sets unitsStart 1 and tensStart 0.
                 // Units then shows "5", tens shows "7", and hundreds gets "".
                 if(isUnit)
-                { place_units.c = Global.playerHealth.ToString().Substring(unitsStart, 1); }
+                { unitsText = Global.playerHealth.ToString().Substring(unitsStart, 1); }
                 else
-                { place_units.c = ""; }
+                { unitsText = ""; }
 
                 if(isTens)
-                { place_tens.c = Global.playerHealth.ToString().Substring(tensStart, 1); }
+                { tensText = Global.playerHealth.ToString().Substring(tensStart, 1); }
                 else
-                { place_tens.c = ""; }
+                { tensText = ""; }
 
                 if(isHundreds)
-                { place_hundreds.c = Global.playerHealth.ToString().Substring(hunStart, 1); }
+                { hundredsText = Global.playerHealth.ToString().Substring(hunStart, 1); }
                 else
-                { place_hundreds.c = ""; }
+                { hundredsText = ""; }
 
                 holdingNumber =  Global.playerHealth;
-            }
+                ShowDigits();
+            }
+
+            // Runs on every update, not only on a change, so the digits keep blinking while health
+            // sits at a low value.
+            UpdateBlink();
         }
 
         /// <summary>
@@ -124,5 +153,51 @@
             isHundreds = true;
             hunStart = 0;
         }
+
+        /// <summary>
+        /// True while health is at or below lowHealthThreshold and blinking is switched on.
+        /// </summary>
+        public Boolean ShouldBlink()
+        {
+            return lowHealthThreshold > 0 && blinkInterval > 0 && Global.playerHealth <= lowHealthThreshold;
+        }
+
+        private void UpdateBlink()
+        {
+            if(!ShouldBlink())
+            {
+                blinkTimer = 0;
+                if(blinkHidden)
+                {
+                    blinkHidden = false;
+                    ShowDigits();
+                }
+                return;
+            }
+
+            blinkTimer++;
+            if(blinkTimer >= blinkInterval)
+            {
+                blinkTimer = 0;
+                blinkHidden = !blinkHidden;
+                ShowDigits();
+            }
+        }
+
+        private void ShowDigits()
+        {
+            if(blinkHidden)
+            {
+                place_units.c = "";
+                place_tens.c = "";
+                place_hundreds.c = "";
+            }
+            else
+            {
+                place_units.c = unitsText;
+                place_tens.c = tensText;
+                place_hundreds.c = hundredsText;
+            }
+        }
     }
 }
